When a diagnostics request is answered, the reported value is wrong. The parser takes the sub function code of the response as one byte although Modbus sends it as two, so the value is assembled from the wrong bytes. The sub function code and the value should both match what the slave sent, because callers otherwise act on false diagnostic data.

In a Modbus diagnostics response, the function code is followed by a two-byte sub function code and then a two-byte data field, both big-endian. GetSubFunctionCode sets remainingBytes to 1 and takes the code from buffer[2] alone. GetValues then asks for two bytes and combines buffer[3] and buffer[4]. The comment above the buffer[2] access says the header must leave readPosition at 2, so buffer[2] is the high byte of the sub function code and buffer[3] is its low byte. The value is therefore built from the low byte of the code and the high byte of the data, and the low byte of the data is never requested.

Take a response whose sub function code is 0x0000 and whose data is 0x1234. The bytes after the header are 00 00 12 34. Today subfunctionCode is 0, which is right only by luck, and value becomes 0x0012. With sub function code 0x000B and data 0x0005, the bytes are 00 0B 00 05, so subfunctionCode is again 0 and value is 0x0B00, or 2816 instead of 5. Once the code is read as two bytes, the first response gives 0x0000 and 0x1234, and the second gives 0x000B and 5.

Raising the count to 2 in GetSubFunctionCode is the core of the fix, but the fixed indexes in GetValues have to move with it. I could simply change them to buffer[4] and buffer[5]. However, the count in one method and the indexes in the other are exactly what depend on each other here, so I prefer that each method remembers the readPosition at which its own field starts and combines the two bytes from there. GetValues then no longer depends on the length of the preceding field. The comment in Parse that speaks of one byte and buffer[2] becomes false, so it has to change too.

A complete response now takes one byte more than before. If the last data byte has not arrived, the value is no longer reported from an incomplete field; the read has to obtain that byte first, and a failure there probably goes through the same timeout or closed-stream handling as any other short response. Both methods still add offset to readPosition in their finally blocks, so the extra byte is counted like the others. The raw bytes handed back with the result probably grow from five to six, which a caller inspecting them would notice. I leave the comparison of the returned sub function code with the requested one alone, since that is a separate question from reading it correctly.

A test should feed the two responses above and check the value, because the second one has a nonzero low byte in the code and exposes the shift clearly. It should also check that nothing of the data field remains unread in the stream afterwards, and that a response lacking its final data byte does not yield a finished result.

@@ -100,7 +100,8 @@
             return parsedResponse;
         }
 
-        // Only one more byte is read here, and its value is taken from buffer[2].
+        // The sub function code takes two bytes, like in the request. Reading both of them leaves
+        // readPosition at the first byte of the data field.
         ushort subfunctionCode;
         if (!this.GetSubFunctionCode(out subfunctionCode))
         {
@@ -165,7 +166,9 @@
     /// <returns>True, if operation succeded, false otherwise.</returns>
     private bool GetSubFunctionCode(out ushort subfunctionCode)
     {
-      int remainingBytes = 1;
+      // The field starts where the header ended. readPosition itself moves on while reading.
+      int start = readPosition;
+      int remainingBytes = 2;
       int offset = 0;
 
       try
@@ -197,9 +200,8 @@
         readPosition += offset;
       }
 
-      // buffer[2] is a fixed index, so the header must have left readPosition at 2 before this
-      // call.
-      subfunctionCode = (ushort)(buffer[2]);
+      // The sub function code is sent big-endian. 0x00 and 0x0B give 0x000B.
+      subfunctionCode = (ushort)(buffer[start] * 256 + buffer[start + 1]);
 
       if (logger.IsDebugEnabled)
       {
@@ -216,6 +218,9 @@
     /// <returns>True, if operation succeded, false otherwise.</returns>
     private bool GetValues(out ushort value)
     {
+      // The data field starts right behind the sub function code. readPosition itself moves on
+      // while reading.
+      int start = readPosition;
       int remainingBytes = 2;
       int offset = 0;
 
@@ -246,7 +251,7 @@
       }
 
       // The two bytes are combined big-endian. 0x12 and 0x34 give 0x1234.
-      value = (ushort)(buffer[3] * 256 + buffer[4]);
+      value = (ushort)(buffer[start] * 256 + buffer[start + 1]);
 
       return true;
     }
